FormatJson puts every array element on its own line, so a short list of plain values such as [1,2,3] takes five lines and a document full of small vectors or colours becomes long and hard to scan. Callers should be able to pass FormatJson a maximum width as a second argument. Any non-empty array holding only strings, numbers, booleans and nulls that fits within that width should then be written on one line, as [1, 2, 3]. Objects, nested arrays and longer arrays keep today's layout, and calls that pass only the JSON must return exactly what they return now.

The formatter has one layout rule for containers with content. On an opening bracket that is not closed straight away, it raises depth and calls NewLine; on every comma it calls NewLine again; on the closing bracket it lowers depth, breaks the line and writes the bracket. Nothing in those branches asks what the container holds, so a list of three numbers is laid out with the same weight as a list of three objects. The only compact case is the empty container, which the opening branch writes whole before jumping past it.

Take {"pos":[1,2,3]}. Today that gives seven lines: the opening brace, the key with its opening bracket, the three elements at eight spaces, the closing bracket at four spaces, and the closing brace. What I want for a caller that allows at least nine characters is three lines, with "pos": [1, 2, 3] in the middle at four spaces. The information is the same, and someone reading it sees a single value instead of a column.

This cannot simply become the new behaviour. SerializablePrefs returns the result of FormatJson(json) directly, and that text is probably saved or compared somewhere, so the one-argument call has to keep producing the same characters. I therefore want the width to be something a caller asks for. A separate overload is better than an optional parameter on the existing method, because the one-argument signature stays as it is, including for anyone who passes the method as a delegate. The old entry point forwards a width of 0, at which no array can qualify.

The decision has to be made at the opening bracket, because that is where the line break is written. One alternative is to write the elements in the spread layout and then collapse the tail of the builder when the closing bracket arrives. That means stripping line breaks and indentation that were only just written, and telling them apart from the contents of strings. Looking ahead in the input is simpler, and the opening branch already looks ahead to recognise an empty container, so the idea is not new to this method.

So a helper, FitsInline, starts at the first non-space character after the bracket and measures how wide the array would be when written on one line. It answers yes on reaching the closing square bracket with room to spare for it, and no on meeting another opening bracket, a closing brace or a colon outside a string. Running out of input is also a no, so an unterminated array falls through to the layout it gets today.

The width should be that of the output, not of the input. It starts at 1 for the opening bracket, a comma counts as 2 because a space follows it, and whitespace between tokens counts as nothing. For [1,2,3] the count reaches 8 after the last element, and the closing bracket makes 9. The loop only continues while width is below maxWidth, which guarantees space for one more character, so a limit of 9 accepts this array and a limit of 8 rejects it. With a limit of 0 the loop never starts. A negative limit behaves the same way, so it needs no special check.

I measure only the array itself, not the indentation or the key in front of it. Counting the whole line would make the same array appear inline at one depth and spread at another, which looks arbitrary in a document full of similar records. It would also mean knowing the current column, which the builder does not track. The parameter's documentation needs to say this, since a caller could reasonably take the number for a line length.

Strings are the place where a careless scan goes wrong. In ["a,]b"] the comma and the bracket are text, and the array is 8 characters wide when written out. FitsInline keeps its own string state, counts everything inside quotes as it stands, and steps over a backslash together with the character after it, so an escaped quote does not end the string. It has to agree with the main loop on where strings end; I still have to compare the two on escapes, because a disagreement would leave the flag set past the end of the array.

Once an array is accepted, the main loop can carry on writing it character by character. A single flag, inlineArray, is enough: the comma branch writes a space instead of calling NewLine, and the closing branch writes the bracket with no line break and clears the flag. Because an accepted array contains no other container, there is never a second one to remember, and no stack is needed. Depth is not raised on the way in, so it must not be lowered on the way out, which is why the closing branch leaves before reaching the decrement.

Nesting then works out without extra rules. For [[1,2],[3,4]] with a limit of 20, the outer scan stops at once on the inner bracket and the outer array is spread as before. Each inner array is accepted, giving an opening bracket, then [1, 2], and [3, 4] on their own lines at four spaces, then the closing bracket. The comma between the two comes after the flag has been cleared, so it still breaks the line.

The cost of looking ahead stays small. Each scan ends at the first bracket outside a string or as soon as the width is used up, so scans starting from different arrays do not cover the same text again. A large document is read about twice at worst, and with a limit of 0 there is only one comparison for each non-empty array.

Tests should pin the boundary first: [1,2,3] on one line at 9 and spread at 8. They should also cover the nested example, an array containing an object, a string holding brackets, commas and an escaped quote, and an inline array followed by another member, which shows that the flag is cleared and depth is still right. Input that already has line breaks between its elements should give the same result as the compact form. Finally, the one-argument call should be checked against the seven-line layout above, so that the default cannot drift.

@@ -2,8 +2,9 @@
  * Reformats a JSON string in one left-to-right pass over its characters, tracking the nesting
  * depth and whether the scan is inside a string literal. FormatJson writes line breaks and
  * indentation around brackets and commas through NewLine, and uses NextNonSpace to look past
- * whitespace so an empty object or array is written on one line. The depth and string state last
- * only for a single call.
+ * whitespace so an empty object or array is written on one line. When the caller allows a width,
+ * FitsInline looks ahead from an opening bracket, and short arrays of plain values are written on
+ * one line too. The depth, string and inline state last only for a single call.
  */
 using System.Text;
 
@@ -23,9 +24,25 @@
         /// </summary>
         public static string FormatJson(string json)
         {
+            return FormatJson(json, 0);
+        }
+
+        /// <summary>
+        /// Pretty-prints JSON as <see cref="FormatJson(string)"/> does, except that a short array
+        /// holding only strings, numbers, booleans and nulls is kept on one line, as in [1, 2, 3].
+        /// </summary>
+        /// <param name="json">The JSON text to format.</param>
+        /// <param name="maxInlineWidth">The most characters such an array may take, brackets
+        /// included; indentation and a key before it are not counted. With 0 no array with
+        /// elements is kept on one line.</param>
+        public static string FormatJson(string json, int maxInlineWidth)
+        {
             StringBuilder builder = new StringBuilder(json.Length * 2);
             int depth = 0;
             bool inString = false;
+            // Set while writing an array that FitsInline accepted. Such an array holds no other
+            // container, so one flag is enough.
+            bool inlineArray = false;
 
             for (int i = 0; i < json.Length; i++)
             {
@@ -64,6 +81,11 @@
                             builder.Append(json[next]);
                             i = next;
                         }
+                        else if (c == '[' && FitsInline(json, next, maxInlineWidth))
+                        {
+                            // Depth stays as it is, since no line is started inside the array.
+                            inlineArray = true;
+                        }
                         else
                         {
                             depth++;
@@ -72,6 +94,12 @@
                         break;
                     case '}':
                     case ']':
+                        if (inlineArray)
+                        {
+                            inlineArray = false;
+                            builder.Append(c);
+                            break;
+                        }
                         // Depth drops before the line break so the closing bracket lines up with
                         // its opener's line: {"a":1} becomes {, then a line of four spaces and
                         // "a": 1, then }.
@@ -81,7 +109,14 @@
                         break;
                     case ',':
                         builder.Append(c);
-                        NewLine(builder, depth);
+                        if (inlineArray)
+                        {
+                            builder.Append(' ');
+                        }
+                        else
+                        {
+                            NewLine(builder, depth);
+                        }
                         break;
                     case ':':
                         builder.Append(": ");
@@ -108,6 +143,48 @@
             return index;
         }
 
+        // Tells whether the array whose content starts at index holds only plain values and takes
+        // at most maxWidth characters when written on one line.
+        static bool FitsInline(string json, int index, int maxWidth)
+        {
+            // Width as written so far, starting with the opening bracket. The loop goes on only
+            // while there is room for one more character, such as the closing bracket.
+            int width = 1;
+            bool inString = false;
+            for (int i = index; i < json.Length && width < maxWidth; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    width++;
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        width++;
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == ']')
+                {
+                    return true;
+                }
+                else if (c == '[' || c == '{' || c == '}' || c == ':')
+                {
+                    return false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    inString = c == '"';
+                    // A comma is written with a space after it.
+                    width += c == ',' ? 2 : 1;
+                }
+            }
+            return false;
+        }
+
         static void NewLine(StringBuilder builder, int depth)
         {
             builder.Append('\n');
